The header of the transaction summary always uses one fixed layout. A57 sets both horizontal offsets to zero on every call, so a caller printing on a wider page gets the middle and right-hand texts at their standard places, too far to the left. Let the caller state the extra page width through a PoszerzenieStrony property, in the units of the Draw coordinates. Right-hand texts should move by the full width. Middle texts, including the selection criteria, should move by half of it. The default must print exactly as today, and a negative width should be refused with an ArgumentOutOfRangeException.

A57 already has the machinery for a movable layout. The month and year are drawn at 100 + skraj1, and TFirma[7] is drawn at 215 + skraj2. However, the method assigns zero to both offsets before it uses them, and the comment above the assignments admits that every offset added afterwards adds nothing. Whatever a caller might have put into skraj1 or skraj2 beforehand is overwritten, so there is no way to make the header follow a wider page.

The two offsets have different roles, judging by what they are added to. The month and year sit in the middle part of the header and use skraj1, while TFirma[7] sits at the right and uses skraj2. When a page grows by some width, a right-hand text has to move by all of that width to keep its distance from the right edge. A text in the middle has to move by half of it. One number from the caller is therefore enough to derive both offsets.

I could simply drop the two assignments and let callers set the offsets themselves. That would expose the internal split between middle and right, and a caller could set two values that do not fit together. It could also change today's output if some other code leaves a non-zero value in either field. A parameter on A57 is the other candidate, but the method takes no arguments today, and the code that calls it probably relies on that. A property with a default of zero leaves the method signature alone.

So I add PoszerzenieStrony, an int backed by a private field that starts at zero. A57 still assigns both offsets on each call, now from that width: skraj1 gets half of it and skraj2 gets all of it. Deriving them every time means that a stale offset cannot leak into the header, just as the present zeroing prevents it. The caller has to set the property before the header is drawn, and the value stays in force for later calls until it is changed.

The selection criteria need attention of their own. They are drawn at a plain 50, without any offset, directly after the month and year at 100 + skraj1. Once skraj1 can be non-zero, the month would move and the criteria would stay behind, so the two would no longer line up as they do now. I add skraj1 to that position as well. Because the offset is zero by default, the criteria stay at 50 for everyone who does not set the width.

With the default width, both offsets are zero, as they are under the present lines: the month is at 100, the criteria at 50 and TFirma[7] at 215. With a width of 40, the present code has no place to put that number, and the positions remain 100, 50 and 215. Under the new lines skraj1 is 20 and skraj2 is 40, so the month moves to 120, the criteria to 70 and TFirma[7] to 255. The vertical positions, such as 21 for the month and 26 for the criteria, do not depend on the width.

An odd width cannot be halved exactly in int arithmetic. For 41, skraj1 becomes 20 and skraj2 becomes 41, so the middle texts are half a unit left of the ideal place, which is harmless on a printed header. A negative width would push the right-hand and middle texts towards the company lines that start at 5 on the left, and the property is meant only for extra room. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value untouched. That exception needs the System namespace, so I import it.

Two comments need care. The one above the offsets says that they are always zero, which stops being true, so it has to explain the split instead. The one about the title gives 55 and 85 as the horizontal positions, and these become starting values to which skraj1 is added. The summary at the top of the file should also mention the property, since it is the one thing a caller can adjust here. One point still has to be checked: the class is partial, and if its other methods read skraj1 or skraj2, their output will move too once a width is set. That is probably what a wider page needs, and nothing moves at the default.

A test should record the positions passed to Draw. It should pin down that the default width gives 50 for the criteria, 100 for the month and 215 for TFirma[7], and that a width of 40 gives 70, 120 and 255. A width of 41 should give 70 for the criteria and 256 for TFirma[7], which fixes the rounding. Setting -1 should throw and leave the earlier width in place. Setting the width back to zero before another call should restore the standard positions, which shows that the offsets are derived afresh each time.

@@ -1,10 +1,13 @@
 /*
  * Draws the page header of the transaction summary: company lines in the top corners, a title, the
  * month and year, the selection criteria and a page number field. It ends by calling LineMove and,
- * if a selection is flagged, printing it once.
+ * if a selection is flagged, printing it once. On a page wider than the standard one the caller
+ * sets PoszerzenieStrony, and the middle and right-hand texts move to the right accordingly.
  */
 namespace QualaTro.Report.F1.ZenteTroWal
 {
+    using System;
+
     using QualaTro.Algor;
 
     /// <summary>
@@ -12,6 +15,42 @@
     /// </summary>
     public partial class RNALKONAUBWAL : ReportBase
     {
+        #region Fields
+
+        /// <summary>
+        ///     Extra page width; zero keeps the standard header layout
+        /// </summary>
+        private int poszerzenieStrony;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the page width available beyond the standard layout, in the units of
+        ///     the Draw coordinates. Set it before the header is drawn. The default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PoszerzenieStrony
+        {
+            get
+            {
+                return this.poszerzenieStrony;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The extra page width cannot be negative.");
+                }
+
+                this.poszerzenieStrony = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void A57()
@@ -20,10 +59,11 @@
             this.Draw("STR", this.TFirma[1], "Verdana", 10, 1, 0, 0, 0, 5, 9, 0);
             this.Draw("STR", this.TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 13, 0);
             this.Draw("STR", this.TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, 17, 0);
-            // Both offsets are reset to zero, so every offset added below currently adds nothing;
-            // for example, 175 + skraj2 gives 175.
-            this.skraj1 = 0;
-            this.skraj2 = 0;
+            // The right-hand texts move by the whole extra width (skraj2) and the middle texts by
+            // half of it (skraj1), rounded down. At the default width of zero both offsets add
+            // nothing; at a width of 40, 175 + skraj2 gives 215.
+            this.skraj1 = this.poszerzenieStrony / 2;
+            this.skraj2 = this.poszerzenieStrony;
             this.Draw(
                 "STR", 
                 this.TFirma[8], 
@@ -38,7 +78,7 @@
                 0);
             this.Draw("STR", this.TFirma[7], "Verdana", 10, 0, 0, 0, 0, 215 + this.skraj2, 9, 0);
             // The longer bilingual title is chosen only when idfirm is "REA" and f12 is 1. It is
-            // drawn at 55 and 17 instead of 85 and 13.
+            // drawn at 55 and 17 instead of 85 and 13, with skraj1 added to the 55 or the 85.
             if (this.idfirm == "REA" && this.f12 == 1)
             {
                 this.Draw(
@@ -60,7 +100,7 @@
             }
 
             this.Draw("STR", this.MiesiacRok(this.mcKal, this.rokKal), "Verdana", 11, 1, 0, 0, 0, 100 + this.skraj1, 21, 0);
-            this.Draw("STR", this.Kryteria, "Verdana", 11, 1, 0, 0, 0, 50, 26, 0);
+            this.Draw("STR", this.Kryteria, "Verdana", 11, 1, 0, 0, 0, 50 + this.skraj1, 26, 0);
             this.Draw(
                 "NRS", 
                 "Strona + | Strona +/ *",
